The read-only ids KEYRI_ID, KEYDI_ID and PREASSI_ID on a checking production detail row have a fallback for an empty value, but not for a table that lacks the part column altogether. Reading one of them on such a row asks for a column that does not exist, which most likely ends in an exception instead of "no id". A row over a table without the part columns should give the same answer as a row with an empty part value: -1, -1 and 0. Stored values, existing fallbacks and all other columns must behave as they do now.

The three id getters share one pattern. Each asks the row's indexer for a PART_ column, tests the result with IsNullOrDbNull, and returns either a fallback or the value. The fallback is -1 for KEYRI_ID and KEYDI_ID, and 0 for PREASSI_ID. That covers a column that exists but holds nothing. It does not cover a table without the column, because the indexer has to answer before IsNullOrDbNull gets anything to test.

The PART_ prefix suggests that these values are joined in from part data rather than owned by the detail record, so whether they are present probably depends on the query that filled the table. The class can be built over any DataRow or any DataTable, and neither constructor checks the columns. For a caller that wants to know whether there is a positive id, a missing column and an empty column mean the same thing: no part id is known. The getters should therefore answer both cases alike.

Take a table that has CHD_QTY, PCS_ID and CHJ_ID but no part columns. Today KEYRI_ID goes straight to the indexer with PART_KEYRI_ID. A plain DataRow throws an ArgumentException for an unknown column name, and the base Row indexer probably lets that through, though this still has to be checked. With the new code the column is found to be absent first, so KEYRI_ID gives -1, KEYDI_ID gives -1 and PREASSI_ID gives 0. Now take a table that does have the columns, with 42 in PART_KEYRI_ID and DBNull in PART_PREASSI_ID. The results are 42 and 0, both before and after.

To test for the column I need the DataTable. I do not want to assume that the base class exposes it, but both constructors already receive what is needed: one gets the table itself, the other a DataRow whose Table property leads to it. Keeping that reference in a private field is enough. The check runs on each read rather than once in the constructor, so a column added to the table after the row was wrapped is still picked up.

Catching ArgumentException around the indexer would be shorter, but it would also hide unrelated argument errors and use an exception for an ordinary situation. Adding the missing columns to the table would be worse, since it would alter a table that the caller owns and might later save. A lookup in the table's Columns collection has neither drawback. I put it in one private method that takes the column name and the fallback, because three copies of a two-step test would invite them to drift apart.

The tolerance must stay limited to the part ids. CHD_QTY, PCS_ID, CHJ_ID and the other CHD_ properties belong to the detail record itself, and a table without them is a real mistake that should not be covered up. FormFeedbackManager, for instance, adds CHD_QTY into the quantity already produced, and a silent substitute there would give a wrong total. Those properties keep their direct use of the indexer.

The constructor that wraps a DataRow needs some care. Reading Table from a null dtRow would add a new failure in this class, so the field stays null in that case. When the field is null, the method skips the column check and goes to the indexer, which is what happens today. The same holds if the base constructor were ever to read one of these ids before the field is assigned. The fallback is still a boxed int, so callers that convert the result see the same type. The comments that mention only null and DBNull also need to include the absent column.

A test should build a row from a DataTable without the part columns and expect -1, -1 and 0, then do the same through a wrapped DataRow. A second case should have the columns present, once with DBNull and once with a real id, to pin the existing results. A third should add PART_KEYRI_ID to the table after wrapping, store a value, and expect KEYRI_ID to return it.

@@ -1,8 +1,8 @@
 /*
  * Typed wrapper over one DataRow of the checking production detail table, reading and writing each
  * column by the constants of CheckingProductionDetail_Table. The key properties are read-only and
- * return a fallback when the column is null or DBNull: -1 for KEYRI_ID and KEYDI_ID, 0 for
- * PREASSI_ID. SetDefaultValue fills the audit and link columns of a new row.
+ * return a fallback when the column is null, DBNull or absent from the table: -1 for KEYRI_ID and
+ * KEYDI_ID, 0 for PREASSI_ID. SetDefaultValue fills the audit and link columns of a new row.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -35,9 +35,9 @@
         {
             get
             {
-                // Reads the PART_KEYRI_ID column and returns -1 when it is null or DBNull, so
-                // callers can test for a positive id.
-                return this[CheckingProductionDetail_Table.PART_KEYRI_ID].IsNullOrDbNull() ? -1 : (object)this[CheckingProductionDetail_Table.PART_KEYRI_ID];
+                // Reads the PART_KEYRI_ID column and returns -1 when it is null, DBNull or absent
+                // from the table, so callers can test for a positive id.
+                return ReadPartId(CheckingProductionDetail_Table.PART_KEYRI_ID, -1);
             }
         }
 
@@ -45,7 +45,7 @@
         {
             get
             {
-                return this[CheckingProductionDetail_Table.PART_KEYDI_ID].IsNullOrDbNull() ? -1 : (object)this[CheckingProductionDetail_Table.PART_KEYDI_ID];
+                return ReadPartId(CheckingProductionDetail_Table.PART_KEYDI_ID, -1);
             }
         }
 
@@ -54,16 +54,19 @@
             get
             {
                 // Unlike the two key ids, a missing PREASSI id falls back to 0 rather than -1.
-                return this[CheckingProductionDetail_Table.PART_PREASSI_ID].IsNullOrDbNull() ? 0 : this[CheckingProductionDetail_Table.PART_PREASSI_ID];
+                return ReadPartId(CheckingProductionDetail_Table.PART_PREASSI_ID, 0);
             }
         }
+
+        // Table behind this row, kept to find out whether the part columns are there at all.
+        private readonly DataTable _partSourceTable;
 
         /// <summary>
         /// Wraps an existing DataRow, for example one returned by a factory query.
         /// </summary>
         public CheckingProductionDetail_Row(DataRow dtRow) : base(dtRow)
         {
-
+            _partSourceTable = dtRow != null ? dtRow.Table : null;
         }
 
         /// <summary>
@@ -71,7 +74,23 @@
         /// </summary>
         public CheckingProductionDetail_Row(DataTable dt) : base(dt)
         {
+            _partSourceTable = dt;
+        }
 
+        /// <summary>
+        /// Reads one of the PART_ id columns. Not every table has to carry them, so an absent
+        /// column gives the same fallback as an empty one. The CHD_ columns are not read this
+        /// way, because a table without them is an error.
+        /// </summary>
+        private object ReadPartId(string columnName, int fallback)
+        {
+            if (_partSourceTable != null && !_partSourceTable.Columns.Contains(columnName))
+            {
+                return fallback;
+            }
+
+            object value = this[columnName];
+            return value.IsNullOrDbNull() ? fallback : value;
         }
 
         /// <summary>
